One cell styled as a date can stop a whole sheet from being read. Error text such as #N/A, or any other text, in such a cell throws. So does a number that falls before year 1, or one that the 1904 date system carries past year 9999. Reading must go on. Text, and numbers before year 1, should be stored as they would be without the date style, with the raw-text option still respected. Numbers past year 9999 should give the maximum date, as oversized serials already do. Cells that convert today must keep their results.

The date branch in Hw trusts the style completely. Once the format type equals "date", it runs double.Parse on the value, hands the number to DateConverter.FromSerial and wraps the result in an HT. Nothing there catches anything, and the comment above the call says outright that a value that does not parse throws instead of falling back to text. A date format only describes how a cell should look, though. It does not promise that the cell holds a date, and a date column with a failed lookup in it is an ordinary thing to find in a workbook.

The numeric path further down already takes the opposite view: its comment says text that is not a number is kept as text, so the row is not lost. So #N/A in an unstyled cell survives, while the same #N/A in a date-styled cell raises a FormatException out of Hw. I want the date style to stop making that difference.

Parsing is only the first way to fail. FromSerial turns serials above 2.95846599e+06 into DateTime.MaxValue, but it tests the serial before the 1904 shift of 1462 days. Take 2958000 in a 1904 workbook: it passes the test, becomes 2959462, and lies beyond 2958465, the last day of year 9999. FromOADate then asks the DateTime constructor for ticks above its maximum and gets an ArgumentOutOfRangeException. The low end has no test at all. Serial -700000 in a 1900 workbook gains one under the under-60 rule and becomes -699999, which is -60479913600000 ms. Adding the 59926435200000 ms of the epoch still leaves a negative count, so the constructor throws again.

The smallest idea is a try/catch around the date branch, much like the numeric path. I decide against it. It would also swallow whatever the HT constructor might raise, and it would treat an overflow at the top like a failure at the bottom, although the converter already has an answer for dates that are too late. I prefer a converter that says whether it produced a date, so that Hw enters the date branch only when there is one to store. If there is none, control simply continues to the code that handles cells without a date.

Continuing is better than writing the raw value on the spot, because the later code already makes the right choices. With option Y set, the cell keeps its raw text. Without it, -700000 is parsed and stored as the double -700000, and #N/A fails to parse and stays the string #N/A. An ISO date string in a date-styled cell likewise comes out as text; recognising that form would be a separate feature. The comments on those two paths should mention their new visitors, since a reader would otherwise assume date-styled cells never get that far.

At the top I keep the existing order of the first comparison and add a second bound where the milliseconds are final. Moving the 2.95846599e+06 test after the shift looks simpler, but that limit sits a few minutes before the end of year 9999. A 1904 serial that lands in those last minutes converts properly today and would suddenly become MaxValue. Comparing the total with DateTime.MaxValue.Ticks divided by ticksPerMillisecond touches only totals the constructor refuses. It also covers a serial that rounds up to the first instant of year 10000.

At the bottom the limit is less obvious, because for negative values the fraction counts forward from the start of the day. A value of -693593.5 is therefore still valid and means noon on the first day of year 1. The first value that fails is -693594, so I compare the rounded double with minus 693594 days in milliseconds before casting to long. Writing the test as a negated greater-than also rejects NaN, and checking before the cast means a huge negative number never reaches a conversion whose result C# leaves unspecified.

Parsing must accept exactly what it accepts now. double.Parse with only a format provider uses NumberStyles.Float together with AllowThousands, so I pass those same styles to double.TryParse with the invariant format. The file already imports System.Globalization, so no new import is needed.

DateConverter is private to this class, so changing its signatures reaches no other file. Callers such as WXg construct the object, pass settings through F and a range through h, and none of that changes. What a handler can notice is a string or a double in a column announced as a date. Such a sheet used to end in an exception, so no working read loses anything, but whether any handler casts blindly to HT still has to be checked.

A test should feed Hw a date style with #N/A and expect the string, then -700000 and expect the double, and the raw text with option Y set. In a 1904 workbook, 2958000 should give an HT built from DateTime.MaxValue. Ordinary serials need pinning as well, including one with a time fraction, one below 60 and one small negative, along with the pair -693593.5 and -693594 given directly to the final conversion step, if the test can reach it, or as serials one lower through Hw in a 1900 workbook.

@@ -334,25 +334,26 @@
                         formatTypes.d(styleIndex, formatType);
                     }
 
-                    if ("date".Equals(formatType))
-                    {
-                        // Parsed with the invariant culture. A value that does not parse throws
-                        // here instead of falling back to text.
-                        date = DateConverter.FromSerial(double.Parse((string) value, NumberFormatInfo.InvariantInfo), date1904);
+                    // A date style does not guarantee a date. Error text, other text and numbers
+                    // before year 1 go on to the handling of cells without a date below.
+                    if ("date".Equals(formatType) && DateConverter.TryParse((string) value, date1904, out date))
+                    {
                         cell = new HT(date);
                         this.currentRow[column] = cell;
                         return;
                     }
                 }
 
-                // Option Y keeps numeric cells as their raw text.
+                // Option Y keeps numeric cells as their raw text, and so too the values of
+                // date-styled cells that give no date.
                 if (options != null && options.Y)
                 {
                     this.currentRow[column] = value;
                 }
                 else
                 {
-                    // Text that is not a number is kept as text, so the row is not lost.
+                    // Text that is not a number is kept as text, so the row is not lost. This
+                    // includes error text such as #N/A in a date-styled cell.
                     try
                     {
                         number = double.Parse((string) value, NumberFormatInfo.InvariantInfo);
@@ -459,17 +460,32 @@
         private static class DateConverter
         {
             /// <summary>
-            /// Serials above 2.95846599e+06 return DateTime.MaxValue. Otherwise a 1904-based serial
-            /// has 1462 added, a serial under 60 gains one, and the result goes to FromOADate. For
-            /// example, serial 30 in a 1904 workbook becomes 1492, which the under-60 rule leaves
-            /// alone.
+            /// Reads text as a serial with the invariant culture and converts it. Returns false when
+            /// the text is not a number or the number gives no date.
             /// </summary>
-            public static System.DateTime FromSerial(double serial, bool uses1904)
-            {
-                System.DateTime result;
+            public static bool TryParse(string text, bool uses1904, out System.DateTime result)
+            {
+                double serial;
+                // The styles that double.Parse uses when none are given.
+                NumberStyles allowed = NumberStyles.Float | NumberStyles.AllowThousands;
+                result = System.DateTime.MinValue;
+                return double.TryParse(text, allowed, NumberFormatInfo.InvariantInfo, out serial)
+                    && TryFromSerial(serial, uses1904, out result);
+            }
+
+            /// <summary>
+            /// Serials above 2.95846599e+06 give DateTime.MaxValue. Otherwise a 1904-based serial
+            /// has 1462 added, a serial under 60 gains one, and the result goes to TryFromOADate,
+            /// which decides whether there is a date. For example, serial 30 in a 1904 workbook
+            /// becomes 1492, which the under-60 rule leaves alone.
+            /// </summary>
+            private static bool TryFromSerial(double serial, bool uses1904, out System.DateTime result)
+            {
+                bool valid;
                 if (serial > 2.95846599e+06)
                 {
                     result = System.DateTime.MaxValue;
+                    valid = true;
                 }
                 else
                 {
@@ -483,26 +499,35 @@
                         serial++;
                     }
 
-                    result = FromOADate(serial);
-                }
-
-                return result;
+                    valid = TryFromOADate(serial, out result);
+                }
+
+                return valid;
             }
 
             /// <summary>
             /// Rounds the day count to whole milliseconds, with halves going away from zero, then
             /// adds daysTo1899 days and scales to ticks. For example, 1.5 gives 129600000 ms;
-            /// adding 59926435200000 ms and multiplying by 10000 gives the tick count.
+            /// adding 59926435200000 ms and multiplying by 10000 gives the tick count. Returns false
+            /// for a value before year 1; one past year 9999 gives DateTime.MaxValue.
             /// </summary>
-            public static System.DateTime FromOADate(double value)
+            private static bool TryFromOADate(double value, out System.DateTime result)
             {
                 int millisecondsPerDay = 86400000;
                 long ticksPerMillisecond = 10000L;
                 long ticksPerDay = 864000000000L;
                 int daysTo1899 = 693593;
                 long epochTicks = (long) daysTo1899 * ticksPerDay;
-                long milliseconds = (long) (value * millisecondsPerDay + ((value >= 0d) ? 0.5 : (-0.5)));
-                System.DateTime result;
+                double rounded = value * millisecondsPerDay + ((value >= 0d) ? 0.5 : (-0.5));
+                // Fractions of negative values count forward, so the first day of year 1 reaches
+                // down to, but not including, -693594. The negated test also rejects NaN.
+                if (!(rounded > -(daysTo1899 + 1d) * millisecondsPerDay))
+                {
+                    result = System.DateTime.MinValue;
+                    return false;
+                }
+
+                long milliseconds = (long) rounded;
                 if (milliseconds < 0L)
                 {
                     // For negative values the time fraction counts forward from the start of the
@@ -513,9 +538,16 @@
                 }
 
                 milliseconds += epochTicks / ticksPerMillisecond;
+                // The 1904 shift can carry a serial past the last day of year 9999.
+                if (milliseconds > System.DateTime.MaxValue.Ticks / ticksPerMillisecond)
+                {
+                    result = System.DateTime.MaxValue;
+                    return true;
+                }
+
                 milliseconds *= ticksPerMillisecond;
                 result = new System.DateTime(milliseconds);
-                return result;
+                return true;
             }
         }
     }
